When two condition-change notifications overlap on different threads, MutableFeaturesStateTracker can raise FeatureChanged twice for the same state. It can also finish by announcing and remembering a state that is already out of date. Subscribers then act on a wrong feature state until that key is reported again.

Overlapping notifications should be handled strictly one after another, in arrival order, without blocking the later caller. A notification that arrives during handling, including one triggered by a subscriber, waits its turn, so its events may come after its call returns and on another thread. A failure in one notification must still surface without dropping the others.

For each key, the handler reads the cached state, asks _featureStateResolver for the current one, compares the two, stores the new value and raises FeatureChanged. The cache is a ConcurrentDictionary, which makes each read and each write safe by itself, but nothing holds the sequence together. If the watcher raises its event from two threads at once, which the choice of dictionary suggests is expected, the two sequences can interleave at any point. The tracker is registered as a singleton, so every notification goes through the same instance.

Take a key with no entry yet. Thread one reads null and resolves true. The conditions then change, and thread two also reads null, resolves false, stores false and raises false. Thread one now resumes, stores true and raises true. The last event says enabled, the cache says enabled, and the feature is really off. In a milder case both threads read null and both resolve true, so subscribers get two identical events. FeatureManager attaches a handler to this event, so it would probably act on the wrong or repeated value.

The obvious cure is a lock around the whole loop, but that means calling the resolver and every subscriber while holding it. If the watcher raises its event under a lock of its own that the resolver also needs, two threads could deadlock, and so could a subscriber that waits on another thread. Locking only the compare and store is not enough either. A slow thread could still store an old resolution over a newer one, and events could leave in a different order from the stores.

So I queue the work instead. Each notification puts its keys in a queue under a short lock. If a pass is already running, the call returns and the running pass picks the batch up. Otherwise the caller becomes the one that drains the queue. Resolver and subscribers run outside the lock, yet only one batch is in progress at any moment, so the read, resolve, compare, store and raise sequence can stay as it is. In the first example, thread one raises true, then takes the second batch, resolves false against a cached true, and raises false. In the second, the later batch finds true already cached and raises nothing.

The handover needs care. Finding the queue empty and clearing the busy flag must happen under the same lock as adding a batch and testing the flag, or a batch could arrive in between and sit there unprocessed. The keys are also copied when queued, because another thread may walk them after the notifying call has returned, and the watcher might reuse its collection by then.

Failures are the other delicate part. Today an exception from the resolver or a subscriber leaves the loop, skips the remaining keys of that notification and reaches the watcher. I keep that per batch, but the draining thread may be carrying other callers' batches, so it has to go on with those and must not leave the flag set. It therefore holds the first exception and rethrows it with its stack trace once the queue is empty. The cost is that the exception can surface in a different notifying call from the one that queued the batch. Later exceptions in the same drain are not reported.

Reentrancy changes visibly too. If a batch holds A and B, and the subscriber to A triggers a notification for C, the order today is A, C, B; it becomes A, B, C. Tests should pin that order, the overlapping case with a resolver that blocks its first call and answers false on the second, the single event when both answers are true, and a throwing subscriber whose exception surfaces while a batch queued meanwhile is still processed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Foundation.Sdk.Features
 {
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<FeatureKey, bool> _featureStates;
 
+        // The queue is also the lock that guards itself and _isProcessing.
+        private readonly Queue<IReadOnlyCollection<FeatureKey>> _pendingBatches;
+        private bool _isProcessing;
+
+        /// <summary>
+        /// Raised for one change at a time, possibly on the thread of another, overlapping notification.
+        /// </summary>
         public event EventHandler<FeatureChangedEventArgs> FeatureChanged;
 
         public MutableFeaturesStateTracker([NotNull] FeatureStateResolver featureStateResolver, [NotNull] FeatureConditionsWatcher conditionsWatcher)
@@ -32,6 +40,7 @@
             _conditionsWatcher = conditionsWatcher;
 
             _featureStates = new ConcurrentDictionary<FeatureKey, bool>();
+            _pendingBatches = new Queue<IReadOnlyCollection<FeatureKey>>();
 
             // Subscribing in the constructor keeps the watcher referencing this tracker until
             // Dispose removes the handler.
@@ -45,7 +54,48 @@
 
         private void HandleFeatureConditionsChanged(object sender, ValueEventArgs<IReadOnlyCollection<FeatureKey>> e)
         {
-            foreach (var featureKey in e.Value)
+            lock (_pendingBatches)
+            {
+                // Copied because another thread may process the batch after this call returns.
+                _pendingBatches.Enqueue(new List<FeatureKey>(e.Value));
+                if (_isProcessing)
+                {
+                    return;
+                }
+
+                _isProcessing = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            while (TryTakeBatch(out var featureKeys))
+            {
+                try
+                {
+                    UpdateFeatureStates(featureKeys);
+                }
+                catch (Exception ex)
+                {
+                    // A failure ends only its own batch. The other queued batches still run.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private bool TryTakeBatch(out IReadOnlyCollection<FeatureKey> featureKeys)
+        {
+            lock (_pendingBatches)
+            {
+                _isProcessing = _pendingBatches.Count > 0;
+                featureKeys = _isProcessing ? _pendingBatches.Dequeue() : null;
+                return _isProcessing;
+            }
+        }
+
+        private void UpdateFeatureStates(IReadOnlyCollection<FeatureKey> featureKeys)
+        {
+            foreach (var featureKey in featureKeys)
             {
                 // Null marks a key never seen before, so its first report always differs from the
                 // new bool. For example, an absent key resolving to false stores false and raises
@@ -55,6 +105,7 @@
 
                 if (oldFeatureState != newFeatureState)
                 {
+                    // Only one batch runs at a time, so the entry is still the one read above.
                     _featureStates[featureKey] = newFeatureState;
 
                     FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureKey, newFeatureState));
